The account rights part of AdvApi can grant rights to an account and take all of them away, but it cannot tell anyone what an account holds. Install and uninstall code therefore changes rights blind: it cannot check that a grant took effect, or see what is about to be removed.

Please make it possible to get the names of the rights assigned directly to an account. An account with none should give an empty result, other failures should surface as they do for the existing calls, and reading should not request permission to create accounts. Granting and removing stay as they are.

The LSA half of this class only writes. The post-install command calls AddPermissions with the privileges it requires, and the post-uninstall command calls RemoveAllPermissions. Neither has a way to ask what the account holds before or after. The file header says as much: it speaks of granting or removing account rights, behind two methods. The gap is a read operation beside those two, and the advapi32 function for it is LsaEnumerateAccountRights, which takes a policy handle and a SID just as LsaRemoveAccountRights does.

Most of what a read needs is already here. WithPolicy opens the local policy, hands the handle to a callback, throws on a non-zero status and closes the handle afterwards. AccountSid turns a user name into SID bytes, with the built-in accounts handled through their well-known SIDs. I want the new method, GetPermissions, to run through both, so that a name resolves to the same SID whether rights are being granted, removed or listed, and so that an unknown account fails in the same manner.

The one part of WithPolicy that does not suit a read is the access mask. It always opens the policy with PolicyCreateAccount | PolicyLookupNames, which is 0x810. Listing rights only calls for the lookup right, 0x800, and asking for permission to create accounts in order to look at one is wrong in principle and may make the open fail where a read would otherwise be allowed. So WithPolicy gets a second parameter for the desired access, defaulting to the present combination. Existing calls that pass only the callback still open with 0x810, and the read passes PolicyLookupNames.

I consider leaving the mask alone and living with the wider request, since the present commands probably run elevated anyway. That would save a parameter, but the cost of getting it right is one optional argument. A separate open-and-close routine for reading would be worse, because the handle discipline would then exist twice. I do not promise that an unprivileged user can list every account; Windows may still refuse the enumeration itself, and that refusal should come out as an exception.

An account without any rights is the case to treat with care. The enumeration reports it as 0xC0000034, the status already held in StatusObjectNameNotFound, whose comment says that RemoveAllPermissions turns it into success. For a reader, holding nothing is an ordinary answer, so GetPermissions returns zero from the callback and leaves the result as an empty array. Any other non-zero status goes back unchanged, and ThrowOnFailure deals with it. A null result would only push a second check onto every caller.

The data comes back in memory that the LSA allocates: a contiguous array of counted strings plus a count. The existing LsaUnicodeString declares its Buffer as a managed string, which is right for passing rights in, because the marshaller builds the native text. Reading entries back through that same struct would make the marshaller scan for a terminator, while a counted string promises only Length bytes. I therefore add a second struct with the same two ushort fields and a raw pointer, and copy exactly Length / sizeof(char) characters. Changing the existing struct to a pointer would force the granting side to allocate and free its own strings, which is a larger change for no gain.

A concrete case makes the arithmetic plain. Suppose an account holds SeServiceLogonRight and SeBackupPrivilege. Today there is no call that yields these names at all. With the new method the count is 2, and each entry takes 16 bytes in a 64-bit process, so the entries sit at offsets 0 and 16. The first has a Length of 38 bytes and gives 19 characters, the second has 34 bytes and gives 17, and the caller gets a two-element array with those names. In a 32-bit process the entry size is 8, and Marshal.SizeOf takes care of that.

For an account with no rights, the enumeration gives 0xC0000034. If the callback simply returned that, ThrowOnFailure(call(policy)) would raise a Win32Exception for a perfectly healthy account. With the mapping to zero the caller gets an array of length 0 and no exception.

Memory ownership needs its own try/finally. The buffer must be released with LsaFreeMemory once the names are copied, even if copying throws, and only when the enumeration succeeds, since a failed call leaves nothing that I should free. The status from the release is ignored, for the same reason that a failed cleanup should not replace a more useful exception. By the time the policy handle is closed, the names are ordinary managed strings that depend on no native memory.

The result covers only what is assigned directly to the account. A right that reaches a user through a group does not appear, and someone could easily misread an empty array as meaning that the user cannot log on as a service. That belongs in the summary comment of the method. It is also the sensible scope, because AddPermissions and RemoveAllPermissions work on the account's own SID as well, so the three operations talk about the same set.

Some comments have to follow. The header must mention listing and three methods, the note above the policy constants can no longer claim that both rights are always requested together, and the note on the not-found status must name its second use. No existing signature that other code calls changes, so the install and uninstall commands compile and behave as before. Making them use the list is a separate decision.

Tests here need a real Windows policy database, so they are integration tests run with sufficient rights. I would pin down that a throwaway account starts with an empty array, that it reports exactly SeServiceLogonRight after that right is granted, that two granted rights both come back intact, and that the array is empty again after RemoveAllPermissions. Order is best left unasserted, as nothing here sorts the names. An account name that does not exist should still throw rather than look like an account without rights.

@@ -1,8 +1,8 @@
 /*
- * Wraps the advapi32 functions for managing Windows services and for granting or removing account
- * rights. The service part mirrors the service control manager API with flags, enums, structs and
- * P/Invoke signatures. Handles returned by those functions stay with the caller until
- * ScCloseServiceHandle. The LSA part is private behind two methods. Each one opens a policy handle
+ * Wraps the advapi32 functions for managing Windows services and for granting, listing or removing
+ * account rights. The service part mirrors the service control manager API with flags, enums,
+ * structs and P/Invoke signatures. Handles returned by those functions stay with the caller until
+ * ScCloseServiceHandle. The LSA part is private behind three methods. Each one opens a policy handle
  * in WithPolicy and resolves the account's SID inside that policy's callback. It then makes one
  * rights call, always closes the handle and turns any non-zero NTSTATUS into a Win32Exception.
  */
@@ -193,12 +193,14 @@
         public static extern bool ScCloseServiceHandle(IntPtr serviceHandle);
 
         /// <summary>
-        /// Both rights are requested together when the policy is opened in WithPolicy.
+        /// WithPolicy requests both rights together by default; listing an account's rights asks
+        /// for PolicyLookupNames only.
         /// </summary>
         private const uint PolicyCreateAccount = 0x00000010;
         private const uint PolicyLookupNames = 0x00000800;
         /// <summary>
-        /// The NTSTATUS that RemoveAllPermissions turns into success.
+        /// The NTSTATUS for an account without rights. RemoveAllPermissions turns it into success
+        /// and GetPermissions into an empty array.
         /// </summary>
         private const uint StatusObjectNameNotFound = 0xC0000034;
 
@@ -225,6 +227,18 @@
         }
 
         /// <summary>
+        /// The same native layout as LsaUnicodeString, for strings that the LSA returns. Buffer
+        /// stays a raw pointer because the text need not end with a terminator.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LsaReturnedString
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
         /// The LSA functions return NTSTATUS codes instead of BOOL, so failures are checked through
         /// ThrowOnFailure rather than the last Win32 error.
         /// </summary>
@@ -239,6 +253,16 @@
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
+
+        /// <summary>
+        /// On success userRights points to countOfRights LsaReturnedString entries, which the
+        /// caller releases with LsaFreeMemory.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, byte[] accountSid, out IntPtr userRights, out uint countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr buffer);
 
         /// <summary>
         /// Maps an NTSTATUS to the Win32 error code that Win32Exception expects.
@@ -277,6 +301,47 @@
                 // Turning the not-found status into 0 lets ThrowOnFailure accept it.
                 return status == StatusObjectNameNotFound ? 0 : status;
             });
+        }
+
+        /// <summary>
+        /// Returns the names of the privileges and rights assigned directly to the account, or an
+        /// empty array if it holds none. Rights gained through groups are not included.
+        /// </summary>
+        public static string[] GetPermissions(string username)
+        {
+            var rights = new string[0];
+            WithPolicy(policy =>
+            {
+                var status = LsaEnumerateAccountRights(policy, AccountSid(username), out var buffer, out var count);
+                if (status != 0)
+                {
+                    // An account without rights is a valid answer, not a failure.
+                    return status == StatusObjectNameNotFound ? 0 : status;
+                }
+                try
+                {
+                    rights = ReadRights(buffer, count);
+                }
+                finally
+                {
+                    LsaFreeMemory(buffer);
+                }
+                return status;
+            }, PolicyLookupNames);
+            return rights;
+        }
+
+        private static string[] ReadRights(IntPtr buffer, uint count)
+        {
+            var entrySize = Marshal.SizeOf(typeof(LsaReturnedString));
+            var rights = new string[count];
+            for (var i = 0; i < rights.Length; i++)
+            {
+                var entry = (LsaReturnedString)Marshal.PtrToStructure(IntPtr.Add(buffer, i * entrySize), typeof(LsaReturnedString));
+                // Length is in bytes, while PtrToStringUni expects characters.
+                rights[i] = Marshal.PtrToStringUni(entry.Buffer, entry.Length / sizeof(char));
+            }
+            return rights;
         }
 
         private static byte[] AccountSid(string username)
@@ -294,13 +359,13 @@
             return bytes;
         }
 
-        private static void WithPolicy(Func<IntPtr, uint> call)
+        private static void WithPolicy(Func<IntPtr, uint> call, uint desiredAccess = PolicyCreateAccount | PolicyLookupNames)
         {
             // A default structure has every field zero, and that is what LsaOpenPolicy receives.
             var attributes = new LsaObjectAttributes();
             // IntPtr.Zero as the system name means the local machine; if opening fails no handle
             // exists, so the throw happens before the try block.
-            ThrowOnFailure(LsaOpenPolicy(IntPtr.Zero, ref attributes, PolicyCreateAccount | PolicyLookupNames, out var policy));
+            ThrowOnFailure(LsaOpenPolicy(IntPtr.Zero, ref attributes, desiredAccess, out var policy));
             try
             {
                 ThrowOnFailure(call(policy));
